PgQuestObjectiveUseAbilityLayout0 registers itself with its parent only if the parent is already there when the first render finishes. If SetParent is called later, or is called with a different parent, that parent never receives the layout. A child's load report that arrives while there is no parent is also lost for good.

The order of these calls should not matter. Each parent the layout is given should receive the layout once it has rendered, followed by the load notification if it missed an earlier one. Layouts whose parent is set in time should behave as they do today, with no repeated registration.

The handshake between this layout and its parent depends on one moment. OnAfterRender calls SetAttachedLayout only inside the firstRender branch, through Parent with a null-conditional call. If Parent is null at that point, the call evaporates, and since firstRender is true only once, nothing tries again. SetParent just assigns the property, so a parent that arrives afterwards is stored but never told about the layout.

NotifyChildLoaded has the same weakness. It forwards the event as Parent?.NotifyLayoutLoaded(this), so a child that reports itself loaded while Parent is null leaves no trace. Even if I made the attachment work for a late parent, that parent could still wait for a load notification that has already been dropped. The two halves belong together: repairing only the first would give a parent a layout that it probably treats as not yet loaded.

Take the order first render, child loaded, SetParent(a). Under the present lines, the first render finds Parent null and does nothing, the load report finds Parent null and does nothing, and SetParent(a) only stores a. The parent a receives zero calls. With the new lines, the first render records that it has happened, the load report is remembered, and SetParent(a) results in a.SetAttachedLayout(this) followed by a.NotifyLayoutLoaded(this).

The ordinary order is SetParent(a), first render, child loaded. Today a gets SetAttachedLayout from the render and then NotifyLayoutLoaded from the report. That has to stay exactly so. SetParent(a) runs before any render, so it must not attach early; the first render does that, and the later load report goes straight through. The result is the same two calls in the same order.

The condition I want is that the layout has rendered and has a parent that has not received it yet. Either OnAfterRender or SetParent can be the step that makes it true, so both should ask the same question through one private method. The simplest alternative is to drop the firstRender check and call SetAttachedLayout after every render, but that repeats the registration on each render and still does nothing for a late parent until some unrelated render comes along. Forcing a render from SetParent would be roundabout as well, because the markup has no need to change.

A single boolean saying "already attached" would cover the late first parent but not a replacement. If SetParent(a) is followed after rendering by SetParent(b), b is as uninformed today as a late first parent. So I remember which parent was attached and compare by reference. Calling SetParent(a) twice then leads to one registration, while moving from a to b registers with b. Going back to a later registers with a again, which seems right, since b was the current holder in between.

Load reports need a similar memory, with one subtlety: a child may report itself loaded before the layout's own first render callback runs. With a parent present, today's code forwards that report immediately, and I keep that. But the attach step that follows must not send it a second time. A bare "child is loaded" flag would cause exactly that duplicate, so I also record the parent that was last notified and replay only when the current one differs. Direct reports continue to be forwarded each time they arrive, as they are now.

Several reports that arrive without a parent collapse into one replayed notification. I am comfortable with that because NotifyLayoutLoaded receives the layout itself and never the child, so repeated calls would carry no extra information. On replay, attachment comes first and the load notification second, so a parent never hears of a loaded layout it has not been handed through this path.

Reentrancy deserves care. SetAttachedLayout belongs to the parent, and an implementation could call SetParent back on the layout; whether any does still has to be checked. Recording the attached parent before making the call means such a nested SetParent with the same parent returns at once instead of recursing. The visible timing change is that SetParent may now call into the parent synchronously when the layout has already rendered. Parents that set themselves before the first render do not meet this.

A test should use a recording ILayoutParent and pin down call sequences: parent before render, parent after render, a load report before any parent exists, the same parent set twice, and a replacement after loading. The case with a parent present and a load report ahead of the first render is worth its own check, expecting one NotifyLayoutLoaded and one SetAttachedLayout. The comments that say the parent must be set before the first render, and that a report without a parent does nothing, become false and need to describe the new rule.

@@ -4,9 +4,9 @@
  * as a plain TextBlock. Both turn Keyword into text with convEnumToText and AbilityKeywordTextMap,
  * and both send Keyword through convAbilityKeywordToObject for visibility, with the
  * CollapsedVisible and VisibleCollapsed resources respectively. OnInitialized takes the data
- * context from BindingTree.InitLayout, and the first render registers the instance via
- * SetAttachedLayout. A surrounding CascadingValue hands this instance to descendants as a
- * cascading parameter.
+ * context from BindingTree.InitLayout. The instance registers with its parent via
+ * SetAttachedLayout as soon as it has both rendered once and been given that parent, in either
+ * order. A surrounding CascadingValue hands this instance to descendants as a cascading parameter.
  */
 using WpfLayout.Blazor;
 using System.Windows.Controls;
@@ -32,12 +32,13 @@
 
 
     /// <summary>
-    /// Only stores the parent. It must be set before the first render completes for
-    /// SetAttachedLayout to be sent at all.
+    /// Stores the parent. Before the first render that is all it does, and OnAfterRender attaches
+    /// the layout. After it, a parent that does not have this layout yet is attached at once.
     /// </summary>
     public void SetParent(ILayoutParent parent)
     {
         Parent = parent;
+        AttachToParent();
     }
 
 
@@ -45,13 +46,50 @@
     {
         base.OnAfterRender(firstRender);
 
-        // firstRender is true once, so a missing parent at that point means this layout is never
-        // attached, even if SetParent is called later.
+        // firstRender is true once. If the parent is still missing at that point, SetParent
+        // attaches the layout when it is called later.
         if (firstRender)
         {
-            Parent?.SetAttachedLayout(this);
+            isRendered = true;
+            AttachToParent();
         }
     }
+
+    /// <summary>
+    /// Hands this layout to the current parent once the first render is done, and only if that
+    /// parent is not the one already attached.
+    /// </summary>
+    private void AttachToParent()
+    {
+        var parent = Parent;
+        if (!isRendered || parent is null || ReferenceEquals(parent, attachedParent))
+        {
+            return;
+        }
+
+        // Recorded before the call, so that a parent calling SetParent again from within
+        // SetAttachedLayout is not attached twice.
+        attachedParent = parent;
+        parent.SetAttachedLayout(this);
+
+        // A child may have loaded before this parent was known. The parent is told now, unless
+        // NotifyChildLoaded has already reached it.
+        if (isChildLoaded && !ReferenceEquals(parent, loadNotifiedParent))
+        {
+            loadNotifiedParent = parent;
+            parent.NotifyLayoutLoaded(this);
+        }
+    }
+
+    private bool isRendered;
+
+    private bool isChildLoaded;
+
+    // The last parent that received SetAttachedLayout.
+    private ILayoutParent? attachedParent;
+
+    // The last parent that received NotifyLayoutLoaded.
+    private ILayoutParent? loadNotifiedParent;
 
     public ILayoutParent? Parent { get; private set; } = null!;
 
@@ -78,8 +116,10 @@
 
     public void NotifyChildLoaded(FrameworkElement child)
     {
-        // Passes this layout, not the child, up to the parent, and does nothing when Parent is
-        // null.
+        // Passes this layout, not the child, up to the parent. When Parent is null the load is
+        // only remembered, and AttachToParent reports it to the parent that arrives later.
+        isChildLoaded = true;
+        loadNotifiedParent = Parent;
         Parent?.NotifyLayoutLoaded(this);
     }
 
